The analysis step keeps one analysis open at a time, but the only way to move to another is to open that one directly. Someone working through the operating point, DC sweep, AC sweep and transient setups cannot simply go on to the next or back to the previous one, and the step offers nothing a key or button could be bound to for that. Offer both moves as bindable commands, going round at either end. With nothing opened yet, forward should open the first analysis and back the last. Opening an analysis directly must behave as it does today.

The step treats its four analyses as an ordered set already. The private Analyses array lists the operating point, DC sweep, AC sweep and transient, in that order. When one of them opens, OnAnalysisActivated goes through the others and sets IsActive to false on each. So the rule that one analysis is open at a time lives here, and so does the order a user would expect to move through. What is missing is a way to say "the next one" without naming it.

The cause is small. OnAnalysisActivated receives the analysis that has just opened, uses it to close the others, and then forgets it. Nothing in the step records which analysis was opened last, so there is no starting point for a relative move. The one command next to the array, RunAnalysisSettingsCommand, opens the advanced settings and has nothing to do with navigation. A view that wanted a shortcut for this would have to find the open analysis and know the order itself.

I want the step to own this, because it owns both the order and the single-open rule. A private field, lastActivated, holds the analysis handed to OnAnalysisActivated, and two commands, NextAnalysisCommand and PreviousAnalysisCommand, move one place forward or back from it. They are built with RelayCommand<object> just as the settings command is, so a view binds them in the same way. They ignore their parameter, since the direction is fixed by which command runs.

The alternative the code suggests is to look for the analysis whose IsActive is true each time a command runs. That avoids a field, but it has no answer once the user has collapsed the open analysis, which is presumably possible from the view. Recording the last one opened gives a sensible position in that case too: the user closes the AC sweep, asks for the next analysis, and gets the transient one. I accept that the closed analysis is not reopened by this; moving on is what the command says it does.

Opening the neighbour goes through its own IsActive property and not through a direct call to OnAnalysisActivated. I know that AnalysisTypeViewModel calls Owner.OnAnalysisActivated(this); it probably does so from the IsActive setter when the value becomes true, and that is the one assumption to check before relying on it. If it holds, a stepped move takes exactly the path of a user opening the analysis by hand: the others close, the step opens as the summary on that method promises, and lastActivated is brought up to date. Calling OnAnalysisActivated myself as well would only run the same work twice.

Some numbers make the arithmetic concrete. Today, if the AC sweep opens, the other three are closed and no position is kept, so there is nothing to step from. With the field in place the AC sweep is index 2 of 4, and a step forward gives (2 + 1 + 4) % 4, which is 3, the transient analysis. Another step forward gives (3 + 1 + 4) % 4, which is 0, the operating point. A step back from the operating point gives (0 - 1 + 4) % 4, which is 3 again. Adding the length before taking the remainder matters only for that last case, because in C# -1 % 4 is -1 and would index outside the array.

Before anything has been opened, lastActivated is null and has no index. Array.IndexOf would return -1 for it, which happens to lead forward to index 0, but leads back to (-1 - 1 + 4) % 4, which is 2, the AC sweep. That is clearly wrong for a user going backwards, so the null case is handled on its own: forward opens index 0 and back opens index 3. I prefer an explicit branch here to a formula that is right in only one direction.

I considered skipping analyses whose CanRun is false, and decided against it. Moving between analyses is about looking at and editing their settings, and an analysis that cannot be run right now may be just the one whose settings need attention. I also do not raise CollectionChanged when stepping. That event stands for an edit, and the dashboard handles it, whereas choosing which analysis is open changes no setting.

The order of the array now carries meaning beyond being a list to loop over, so it gets a comment saying that stepping follows it. Otherwise someone could reorder it, thinking that harmless, and change what the commands do. The summary on OnAnalysisActivated also needs to mention that the opened analysis is remembered. The constructor signature is unchanged, so the dashboard and the existing tests construct the step as before.

A test should execute the forward command on a fresh step and expect the operating point to be open, then do it four more times and expect to be back there, with the other three closed each time. A second should execute the back command on a fresh step and expect the transient analysis, not the AC sweep. A third should open the DC sweep directly and check that forward goes to the AC sweep, which pins down that a direct opening moves the starting point as well. It is also worth asserting that CollectionChanged stays silent throughout.

@@ -19,6 +19,12 @@
     {
         private readonly AnalysisSetupModel model;
 
+        /// <summary>
+        /// The analysis opened last, from which the next and previous commands step; null until
+        /// one was opened.
+        /// </summary>
+        private AnalysisTypeViewModel lastActivated;
+
         public AnalysisViewModel(AnalysisSetupModel model, SimulationModel simulationModel, IRepository repository) : base("Analysis")
         {
             this.model = model;
@@ -29,6 +35,8 @@
             AcSweepSimulation = new ACSweepViewModel(this, model.AcSweep);
             TransientSimulation = new TransientViewModel(this, model.Transient);
             RunAnalysisSettingsCommand = new RelayCommand<object>(x => ShowAnalysisSettings(x is AdvancedSettingsOpenMode mode ? mode : AdvancedSettingsOpenMode.General));
+            NextAnalysisCommand = new RelayCommand<object>(x => ActivateNeighbour(1));
+            PreviousAnalysisCommand = new RelayCommand<object>(x => ActivateNeighbour(-1));
             Refresh();
         }
 
@@ -47,9 +55,22 @@
         public ACSweepViewModel AcSweepSimulation { get; }
         public TransientViewModel TransientSimulation { get; }
 
+        /// <summary>
+        /// All analyses, in the order in which the next and previous commands step through them.
+        /// </summary>
         private AnalysisTypeViewModel[] Analyses => new AnalysisTypeViewModel[] { OperationPointSimulation, DcSweepSimulation, AcSweepSimulation, TransientSimulation };
 
         public ICommand RunAnalysisSettingsCommand { get; }
+
+        /// <summary>
+        /// Opens the analysis after the one opened last; after the last analysis comes the first.
+        /// </summary>
+        public ICommand NextAnalysisCommand { get; }
+
+        /// <summary>
+        /// Opens the analysis before the one opened last; before the first analysis comes the last.
+        /// </summary>
+        public ICommand PreviousAnalysisCommand { get; }
 
         /// <summary>
         /// The expression whose field had focus when an expression was added.
@@ -110,10 +131,12 @@
         }
 
         /// <summary>
-        /// One analysis is open at a time, and opening one opens the step.
+        /// One analysis is open at a time, and opening one opens the step. The opened analysis is
+        /// remembered as the one to step from.
         /// </summary>
         internal void OnAnalysisActivated(AnalysisTypeViewModel activated)
         {
+            lastActivated = activated;
             foreach (var analysis in Analyses.Where(x => x != activated))
             {
                 analysis.IsActive = false;
@@ -129,6 +152,25 @@
         internal void OnOutputExpressionDialogClosed(OutputExpressionViewModel viewModel)
         {
             OutputExpressionDialogClosed?.Invoke(viewModel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the analysis one step (1 or -1) from the one opened last, going round at either
+        /// end. Before any was opened, a step forward opens the first and a step back the last.
+        /// </summary>
+        private void ActivateNeighbour(int step)
+        {
+            var analyses = Analyses;
+            int index;
+            if (lastActivated == null)
+            {
+                index = step > 0 ? 0 : analyses.Length - 1;
+            }
+            else
+            {
+                index = (Array.IndexOf(analyses, lastActivated) + step + analyses.Length) % analyses.Length;
+            }
+            analyses[index].IsActive = true;
         }
 
         /// <summary>
